Loading the command config and looking up an id both take more steps than they need: manual reader handling in one, a branch with two exits in the other. Simplify both so they are easier to follow, with the same results for callers.

The loading code opens a StreamReader on the path, reads it to the end into a string, and deserializes that string inside the using block. The reader serves no purpose beyond producing the full text, so the block adds nesting and keeps the file open while the JSON is parsed. The lookup has a similar surplus: it branches on the result of TryGetValue, returns item on a hit, and falls through to a separate null return on a miss, although TryGetValue already sets its out value to null for a missing key of a reference type. PluginConfigItem must be such a type, since the same method returns a literal null.

File.ReadAllText does exactly what the reader block does by hand, including the UTF-8 default with byte order mark detection, and it closes the file before parsing begins. I could deserialize straight from a stream instead, but that brings in a JSON reader and more objects, which is the opposite of simpler. For the lookup I prefer returning item directly over a conditional expression, because a conditional would still spell out a null that the out value already carries. That reliance is easy to miss, so the comment there should state it.

Failure handling needs care. Reading and deserializing both stay inside the try, so a missing file or malformed JSON still reaches the catch, and config is still assigned only after deserialization returns. An earlier successful load therefore survives a failed one, as the comment above the read promises.

With a file that maps "help" to an item, looking up "help" returns that item both now and afterwards. Looking up "Help" misses because the comparison is case-sensitive: today that reaches the final null return, and afterwards item itself is null and is returned. A test should pin down both lookups, plus a load of malformed JSON after a good one, where "help" must still resolve. CommandManager constructs this class with only a logger, and nothing about that changes.

@@ -35,11 +35,8 @@
             {
                 // A read or parse failure logs an error and leaves config unchanged, so an earlier
                 // successful load stays in effect.
-                using (StreamReader r = new StreamReader(path))
-                {
-                    string json = r.ReadToEnd();
-                    config = JsonConvert.DeserializeObject<Dictionary<string, PluginConfigItem>>(json);
-                }
+                string json = File.ReadAllText(path);
+                config = JsonConvert.DeserializeObject<Dictionary<string, PluginConfigItem>>(json);
             }
             catch (Exception e)
             {
@@ -69,12 +66,9 @@
             }
 
             // Ids must match exactly, using the dictionary's default case-sensitive comparison.
-            if (config.TryGetValue(id, out var item))
-            {
-                return item;
-            }
-
-            return null;
+            // TryGetValue sets item to null when the id is unknown.
+            config.TryGetValue(id, out var item);
+            return item;
         }
     }
 }
